The board-transition overlay loses or half applies what callers ask of it when they ask before its objects have loaded. A hint set that early never appears, a hunt layout request has no effect, and a start button asked for early shows up without the screen blocker being released or the button being centred. Leaving the hunt layout when there is no current hunt also keeps the hunt panel on screen. Requests should end in the same overlay whether they arrive before or after loading, and leaving the hunt layout should always hide the hunt panel.

The overlay takes its orders through a few public methods, and its objects only exist once InitState has found them. Between construction and that moment the cached fields are null. The methods guard against this, but in most cases the guard only avoids a crash. It does nothing to make the request come true later.

SetHintLabel is the plainest case. It writes the text when _HintLabel is not null and otherwise does nothing, so the string is gone when the method returns. Nothing in the class holds it, so no later step can put it on the label.

SetForHunt is a little better and still fails. It stores bSet in bSetForHunt, but each use of that value sits behind a null check on _NormalRoot, _HuntRoot or _Hunt_ObjectiveLabel in the same call. With all three null, the flag is recorded and no root is switched. InitState ends by hiding _Hunt_TitleLabel and _Hunt_ObjectiveBg and scheduling IdleState, without looking at bSetForHunt.

EnableHuntStartButton shows the right intent. It sets _bShowStartButton whether or not the button is cached, and its comment says that IdleState shows the button once it is. The two paths don't do the same work, though. The direct path calls EnableBlocker(false, false, string.Empty), activates the button and puts it at the local origin. The IdleState path only calls SetActive(true). If the blocker is up at that point, the player probably sees a button that can't be pressed.

The main state machine creates this object directly with new, so a caller can hold a reference as soon as the constructor returns. Whether the base class enters InitState inside the constructor or on a later update still has to be checked. The null guards and the comment on the start button are written for the later case. If the state turns out to be entered at once, the new handling simply has nothing pending and does no harm.

My approach is to remember the request and replay it through the same code that serves a late call. The hint goes into a _HintText field on every SetHintLabel call. SetForHunt keeps bSetForHunt as it is and also sets _bHuntLayoutPending when _MainPrefab is null. Once loaded, it goes straight to ApplyHuntLayout, which holds the present switching and objective code. InitState then calls ApplyPendingRequests as its last step before scheduling IdleState.

I considered letting IdleState poll the hint and the layout each frame, as it does for the button. That would rebuild the objective text over and over, or need an extra flag to prevent it, and it would also leave the 0.01-second delay with the wrong layout in place. Applying once at the end of InitState avoids both. The position matters: it has to come after the title and background are hidden, because applying a layout for a current hunt turns them on again.

I also considered a general queue of delegates, but it would replay superseded calls. Here only the last wish counts. If a caller asks for SetForHunt(true) and then SetForHunt(false) before loading, bSetForHunt ends up false and the layout is applied once with that value. The hint behaves the same way, since a later string overwrites an earlier one.

Take SetHintLabel("Stay downwind") with _HintLabel still null. Under the present lines the condition is false and the string is dropped, so the label never gets it. Under the new lines _HintText holds "Stay downwind", and ApplyPendingRequests passes it back to SetHintLabel, which now finds the label and writes it. If nobody asked for a hint, _HintText is still string.Empty and the label is set to blank.

Take SetForHunt(true) before loading, with a current hunt. Today bSetForHunt becomes true and neither root changes, then or later. With the new code _bHuntLayoutPending is true, and InitState clears it and applies the layout: the normal root goes off, the hunt root goes on, and the objective block runs. The hunt is read at that moment and not when the call was made. I think that is right, since the panel describes the current hunt. A caller that never asks for a layout leaves the flag false, so the roots stay as the prefab has them.

That later read makes an existing gap more relevant. _HuntRoot is only switched inside the check that Bbh.CurrentHunt.HuntInfo is not null, while _NormalRoot is switched regardless. SetForHunt(false) with no current hunt therefore turns the normal root on and leaves an active hunt root on beside it. I move the hunt root out of that check, so false always switches it off. For true without a hunt I keep today's result, with the hunt root untouched, because there are no objectives to fill it with and choosing a fallback screen is a separate decision.

For the button I put the three direct steps into ShowStartButton and call it from both paths. In IdleState the pending check moves ahead of the progress bar decision and only fires while the button is inactive, so the blocker is not released again on every frame. A click already clears _bShowStartButton and hides the button, so it doesn't come back. The move has one small side effect. With _CurrentProgress at 0.5 and a pending button, the present frame activates the button and then still shows the bar, because it is already in the else branch. The new frame shows the button and hides the bar straight away.

The public signatures stay as they are, and so does the static _CurrentProgress that the mode state machines write. The "Setting for hunt" message stays in SetForHunt, so it is logged once per request and not again when the layout is applied. The comment at the top of the file says IdleState acts on what callers set, which is no longer the whole story, so it needs a sentence about InitState. The null checks inside the layout code can stay, since they also cover an object that has been destroyed.

Tests should make the same calls before and after InitState and compare the outcome: label text, active state of both roots, and the title and background with a current hunt. One case should ask for the button early and check that the blocker is released once, the button sits at zero, and the bar is hidden on that same frame. Another should call SetForHunt(false) with no current hunt and an active hunt root and expect only the normal root to remain. A last one should make no requests at all and confirm that the roots are left alone and the hint is blank.

@@ -5,7 +5,9 @@
  * objects. After a short delay, IdleState polls every frame: it plays the In or Out animation to
  * match _bShowBoards, updates the progress bar and the button, and sets _bBoardsViewable. Callers
  * only set flags and labels through ShowBoardTransition, SetForHunt and EnableHuntStartButton;
- * IdleState acts on them. Destroy removes the prefab and broadcasts ScreenClosed.
+ * IdleState acts on them. A hint or hunt layout that is asked for before the prefab is loaded is
+ * kept and applied at the end of InitState. Destroy removes the prefab and broadcasts
+ * ScreenClosed.
  */
 using BelviMex;
 using BelviMex.AssetManager;
@@ -28,6 +30,15 @@
 		//--------------------------------------------------------------
 		bool bSetForHunt;
 		/// <summary>
+		/// True when SetForHunt was called before the prefab was loaded; InitState then applies
+		/// bSetForHunt once the objects are cached.
+		/// </summary>
+		bool _bHuntLayoutPending;
+		/// <summary>
+		/// The last hint asked for, kept so that a hint set before the label is cached is not lost.
+		/// </summary>
+		string _HintText = string.Empty;
+		/// <summary>
 		/// A request flag, so that IdleState can show the button even if it was hidden when the
 		/// request came in.
 		/// </summary>
@@ -91,9 +102,10 @@
 
 		public void SetHintLabel(string hint)
 		{
+			_HintText = hint;
 			if(_HintLabel != null)
 			{
-				_HintLabel.text = hint;
+				_HintLabel.text = _HintText;
 			}
 		}
 
@@ -101,17 +113,47 @@
 		{
 			LgBaseClass.LogError("Setting for hunt: "+ bSet);
 			bSetForHunt = bSet;
+			// Before the prefab is loaded there is nothing to switch; InitState applies the layout
+			// later.
+			_bHuntLayoutPending = _MainPrefab == null;
+			if(!_bHuntLayoutPending)
+			{
+				ApplyHuntLayout();
+			}
+		}
+
+		/// <summary>
+		/// Called by InitState once all objects are cached; applies the hint and the hunt layout
+		/// that were asked for before that.
+		/// </summary>
+		void ApplyPendingRequests()
+		{
+			SetHintLabel(_HintText);
+			// Without a request, the roots stay as the prefab has them.
+			if(_bHuntLayoutPending)
+			{
+				_bHuntLayoutPending = false;
+				ApplyHuntLayout();
+			}
+		}
+
+		/// <summary>
+		/// Switches the roots to match bSetForHunt and fills in the objectives of the current hunt.
+		/// </summary>
+		void ApplyHuntLayout()
+		{
 			if(_NormalRoot != null)
 			{
 				_NormalRoot.SetActive(!bSetForHunt);
 			}
-			// Without a current hunt, only the normal root is switched.
+			// Without a current hunt there are no objectives to show, so the hunt root can then be
+			// switched off but not on.
+			if(_HuntRoot != null && (!bSetForHunt || Bbh.CurrentHunt.HuntInfo != null))
+			{
+				_HuntRoot.SetActive(bSetForHunt);
+			}
 			if(Bbh.CurrentHunt.HuntInfo != null)
 			{
-				if(_HuntRoot != null)
-				{
-					_HuntRoot.SetActive(bSetForHunt);
-				}
 				if(_Hunt_ObjectiveLabel != null)
 				{
 					_Hunt_TitleLabel.SetActive(true);
@@ -213,10 +255,19 @@
 			_bShowStartButton = true;
 			if(_Hunt_StartButton != null)
 			{
-				Bbh.ScreenBlockerFsm.EnableBlocker(false, false, string.Empty);
-				_Hunt_StartButton.SetActive(true);
-				_Hunt_StartButton.transform.localPosition = new Vector3(0, 0, 0);
-			}
+				ShowStartButton();
+			}
+		}
+
+		/// <summary>
+		/// Releases the screen blocker and shows the centred start button. Used for a direct request
+		/// and by IdleState for one that came in before the button was cached.
+		/// </summary>
+		void ShowStartButton()
+		{
+			Bbh.ScreenBlockerFsm.EnableBlocker(false, false, string.Empty);
+			_Hunt_StartButton.SetActive(true);
+			_Hunt_StartButton.transform.localPosition = new Vector3(0, 0, 0);
 		}
 
 		//--------------------------------------------------------------
@@ -281,6 +332,10 @@
 				parentFsm._Hunt_TitleLabel.SetActive(false);
 				parentFsm._Hunt_ObjectiveBg.SetActive(false);
 
+				// Must come after the defaults above, since a hunt layout turns the title and
+				// background on again.
+				parentFsm.ApplyPendingRequests();
+
 				// Moves to IdleState after a 0.01-second DelaySwapState.
 				SwapState(new DelaySwapState(new IdleState(), 0.01f));
 			}
@@ -309,6 +364,12 @@
 			}
 			protected override void FrameUpdate()
 			{
+				// A start button asked for before it was cached is shown here, ahead of the progress
+				// bar check, so that the two are never visible together.
+				if(parentFsm._bShowStartButton && !parentFsm._Hunt_StartButton.activeSelf)
+				{
+					parentFsm.ShowStartButton();
+				}
 				// While the start button is visible, the progress bar is hidden; otherwise it is
 				// shown only for progress above 0.
 				if(parentFsm._Hunt_StartButton.activeSelf)
@@ -317,10 +378,6 @@
 				}
 				else
 				{
-					if(parentFsm._bShowStartButton)
-					{
-						parentFsm._Hunt_StartButton.SetActive(true);
-					}
 					if(_CurrentProgress > 0.0f)
 					{
 						parentFsm._Progressbar.gameObject.SetActive(true);
